Several behaviours that the level-object tests describe in their comments are never actually checked. Nothing shows that an urchin refuses to stick to the player. Nothing shows that the lamp zone lights a second time. The rotator is sampled once, so its ±30 bound is never checked. The rope's first point is never checked. The rock's freeze and resume is exercised only once. Viciouz's teleport is never tested with a spawn point inside closestRange. I want these cases covered, so that a regression in any of them fails a test instead of passing unnoticed.

The world-rules tests build each level piece inactive, fill its fields, and start it. Most sections open with a one-line comment that states the rule the piece follows. Reading those comments against the assertions below them, several rules are stated but never tested. Each of these is a real gap: a change in the component could break the rule and every assertion would still pass.

The urchin section starts with the rule "An urchin sticks to a creature, not to the player, and drops when its host dies". The creature half is checked: an urchin placed on the turtle turns kinematic and plays stickSFX. The player half is never exercised. I want a second loose urchin that meets the player and nothing else. Two frames later it should still be non-kinematic, its stickSFX should be silent, and sticky should still be true, because it never attached. The Urchin helper sets attachableLayers to CreatureMask, so this pins down that the layer filter really excludes the player.

I place that urchin and the player at (50, -5), a spot the trigger test already uses as empty ground. The urchin has a free body, so the player overlapping it will push it. A drifting urchin could wander into the stone or drop-zone checks later in the same test. So once the assertion is made, I deactivate it. That keeps the rest of the test exactly as it was, and the player is moved explicitly by the drop-zone loop afterwards anyway.

The trigger test says a lamp is lit while the player is in its zone. The loop proves one visit lights it and leaving puts it out. It does not prove the zone keeps working after that first exit. A toggle that forgot to re-arm would pass. After the existing log assertion I send the player straight back to (40, 5), expect the lamp on, send it to (50, -5), and expect it off. Place teleports the player, so the switch at (30, 5) is never touched. I repeat the assertion that the log is still just "pressed" to show that. I also adjust the section comment to say the lamp lights each time the player is in the zone.

The rotator is checked once, after 1.3 s, against 30 * sin(Time.time * 2). That tells us the formula holds at one instant. It says nothing about the claim that the fan swings between -angle and +angle. I keep that single check and add a sweep: forty steps of 0.1 s, 4 s in all. At rotationSpeed 2 the period is π seconds, so 4 s covers more than a full swing. Each step re-checks the formula and wraps the z angle into a signed value. That value must stay within ±30.01. The lowest and highest samples must end below -29 and above 29.

The thresholds follow from the step size. A 0.1 s step advances the phase by 0.2 rad. Some sample therefore lands within 0.1 rad of each peak, where sin is at least cos 0.1 ≈ 0.995. That gives at least about 29.85 degrees at each end, so 29 is met with room for frame granularity in Advance.

To read a negative swing I need eulerAngles.z folded back from 0..360 into -180..180. A swing of -20 degrees reads as 340 otherwise. I could have compared quaternions against Quaternion.Euler(0, 0, ±30) instead. That would only show closeness to the extremes, not that the angle never overshoots. So I add a small static helper next to V that returns z minus 360 when it exceeds 180. It uses only Transform.eulerAngles, which is plain UnityEngine.

The line test only asserts GetPosition(1) after the player moves. The comment says the first point is the rope's own transform at the origin, but that point is never looked at. I assert GetPosition(0) is (0, 0). Then I move the rope itself to (5, 1), advance 0.1 s, and expect point 0 at (5, 1) while point 1 stays at the player's (20, -3). That shows the connector tracks every transform in its list, not just a moving second one.

For the released rock, the comment says it freezes off screen and moves on when seen again. The test does this round trip once. A component that stored the velocity only the first time, or cleared its saved state after restoring it, would pass. I wrap the existing move to x 60, the two frames, the frozen assertion, the move back to x 14, the one frame and the resume assertion in a loop that runs twice. Every check stays and is simply made twice. The comment says the behaviour repeats. After the loop the rock is left falling at x 14, the same as before, well clear of the boulder and ledge near x 19–20.

The Viciouz test has one real gap. In both teleport checks every spawn point lies past closestRange. With the player at 90, the points are 75, 60 and 40 away, as the comment says. So the rule "nearest spawn point past closestRange" is never separated from plain "nearest spawn point".

My new case follows the existing check that leaves the shark at x 50. I send the player to x 10. The shark is then 40 away, probably beyond the maxRange the setup gives it. The point at 15 is only 5 from the player, inside closestRange 10, while 30 is 20 away and 50 is 40 away. The right answer is 30. Under a nearest-point rule that ignored closestRange the shark would land at 15. Then I send the player back to 90 and expect 50 again. That restores the state the sleep and EndEncounter checks below start from, so their "within 5 of x 50" comment stays true.

This case does not separate the "its side of the player" rule from ignoring sides. Both 30 and 50 are right of the player, the same side as the shark, and 15 is excluded by range anyway. I leave sides out of the comment rather than claim more than it tests.

On timing, checkInterval is 1 in the fixture, so I advance 1.1 s after each move to be sure at least one check falls inside. If two checks happened, the second would find the shark within range and leave it where it is. The shark's ai is action-locked, so it does not swim away between checks.

No existing assertion is removed or loosened. The rock checks run twice, the rotator keeps its original single comparison, and the Viciouz end state matches what the later checks expect. The only new helper is the signed-angle reader, private to the test class. Nothing outside the class depends on these tests, so no names change.

@@ -40,6 +40,14 @@
             // An urchin sticks to a creature, not to the player, and drops when its host dies.
             var urchin = Urchin(10, 0.3f, false);
             Assert.False(urchin.body.isKinematic);
+            // A second loose urchin meets only the player, at (50, -5). The player is outside
+            // attachableLayers, so two frames later it is still loose, silent and still sticky.
+            // It is then put away so it cannot drift into the later checks.
+            var spare = Urchin(50, -5, false);
+            Place("Player", 50, -5);
+            EngineHost.Frames(2);
+            Assert.True(!spare.body.isKinematic && !spare.stickSFX.isPlaying && spare.sticky);
+            spare.gameObject.SetActive(false);
             // Placed on the turtle, two frames later it is stuck (kinematic) and plays its stick
             // sound.
             urchin.transform.position = V(18.5f, -4.5f);
@@ -200,13 +208,17 @@
             Assert.True(log.Last() == "released" && !rock.isKinematic && rock.gameObject.layer == 11);
             rock.velocity = new Vector2(0, -2);
             // At x 60 the rock is off screen. Two frames freeze it, kinematic with zero velocity,
-            // and its -2 speed comes back once it is at x 14 again.
-            rock.transform.position = V(60, -5);
-            EngineHost.Frames(2);
-            Assert.True(rock.isKinematic && rock.velocity == Vector2.zero);
-            rock.transform.position = V(14, -5);
-            EngineHost.Frame();
-            Assert.True(!rock.isKinematic && rock.velocity == new Vector2(0, -2));
+            // and its -2 speed comes back once it is at x 14 again. It does so every time, so the
+            // round trip is made twice.
+            for (int round = 0; round < 2; round++)
+            {
+                rock.transform.position = V(60, -5);
+                EngineHost.Frames(2);
+                Assert.True(rock.isKinematic && rock.velocity == Vector2.zero);
+                rock.transform.position = V(14, -5);
+                EngineHost.Frame();
+                Assert.True(!rock.isKinematic && rock.velocity == new Vector2(0, -2));
+            }
 
             // A boulder's slow knock does nothing; a hard one on a ledge bursts, shakes and ends it.
             var ledge = Root("Ledge", 20, -5);
@@ -260,7 +272,7 @@
         public void Job20_TriggersRotatorAndLines()
         {
             var player = StartLevel();
-            // A switch answers the player's layer only; a lamp is lit while the player is in its zone.
+            // A switch answers the player's layer only; a lamp is lit each time the player is in its zone.
             var touch = Root("Switch", 30, 5).AddComponent<OnCollisionTrigger>();
             touch.gameObject.AddComponent<BoxCollider2D>();
             touch.collisionLayers = PlayerMask;
@@ -285,6 +297,15 @@
             }
             // Only the player's visit pressed the switch, once.
             Assert.Equal(new[] { "pressed" }, log);
+            // The lamp is not spent by one visit: the player coming straight back lights it again
+            // and leaving puts it out. Place skips the switch, so the log stays at one press.
+            Place("Player", 40, 5);
+            EngineHost.Frames(2);
+            Assert.True(lamp.objectToActivate.activeSelf);
+            Place("Player", 50, -5);
+            EngineHost.Frames(2);
+            Assert.False(lamp.objectToActivate.activeSelf);
+            Assert.Equal(new[] { "pressed" }, log);
 
             // A rotator swings between -angle and +angle with time.
             var fan = Root("Fan", 50, 5).AddComponent<Rotator>();
@@ -295,6 +316,22 @@
             // The rotation is compared with the swing formula at the current Time.time, so the
             // exact elapsed time does not matter.
             Assert.True(fan.transform.rotation == Quaternion.Euler(0, 0, 30 * Mathf.Sin(Time.time * 2)));
+            // Over 4 s more, in 0.1 s steps, the swing passes through more than a full period
+            // (pi s at rotationSpeed 2). Every sample keeps to the formula and within +-30, and
+            // both ends are reached to within a degree.
+            float low = 0, high = 0;
+            for (int step = 0; step < 40; step++)
+            {
+                EngineHost.Advance(0.1f);
+                Assert.True(fan.transform.rotation == Quaternion.Euler(0, 0, 30 * Mathf.Sin(Time.time * 2)));
+                float z = SignedZ(fan.transform);
+                Assert.InRange(z, -30.01f, 30.01f);
+                if (z < low)
+                    low = z;
+                if (z > high)
+                    high = z;
+            }
+            Assert.True(low < -29 && high > 29);
 
             // A line follows its points.
             var rope = Root("Rope", 0, 0).AddComponent<LineConnector>();
@@ -305,6 +342,13 @@
             Place("Player", 20, -3);
             EngineHost.Advance(0.1f);
             // After the player moves, the line's second point follows it to (20, -3).
+            Assert.Equal(V(20, -3), rope.line.GetPosition(1));
+            // The first point stays on the rope's own transform at the origin, and follows it too
+            // when the rope itself is moved to (5, 1), while the second stays on the player.
+            Assert.Equal(V(0, 0), rope.line.GetPosition(0));
+            rope.transform.position = V(5, 1);
+            EngineHost.Advance(0.1f);
+            Assert.Equal(V(5, 1), rope.line.GetPosition(0));
             Assert.Equal(V(20, -3), rope.line.GetPosition(1));
         }
 
@@ -353,6 +397,15 @@
             Place("Player", 90, 0);
             EngineHost.Advance(1);
             Assert.Equal(V(50, 0), v.ai.transform.position);
+            // With the player at 10, Viciouz at 50 is 40 away. The x 15 point is nearest but only
+            // 5 away, inside closestRange 10, so the x 30 point (20 away) is chosen. The player
+            // going back to 90 brings it to 50 again for the checks below.
+            Place("Player", 10, 0);
+            EngineHost.Advance(1.1f);
+            Assert.Equal(V(30, 0), v.ai.transform.position);
+            Place("Player", 90, 0);
+            EngineHost.Advance(1.1f);
+            Assert.Equal(V(50, 0), v.ai.transform.position);
 
             // Sleep swaps the music while it lasts; the end stops the teleports.
             v.OnDamaged();
@@ -437,6 +490,15 @@
         static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
 
         /// <summary>
+        /// The z rotation in degrees, wrapped to -180..180 so a swing below zero reads negative.
+        /// </summary>
+        static float SignedZ(Transform t)
+        {
+            float z = t.eulerAngles.z;
+            return z > 180 ? z - 360 : z;
+        }
+
+        /// <summary>
         /// A one-sample clip, used only to tell clips apart.
         /// </summary>
         static AudioClip Clip(string name) { return AudioClip.Create(name, 1, 1, 1, false); }
